The system-level incident history interface spells out the same nested generic return type on all eight query methods, so each signature opens with type noise and the parameters that tell the overloads apart are hard to pick out. Make the declarations easier to read, with the result type stated once. Implementers and callers must keep compiling unchanged and get exactly the same types and defaults.

Every method in this interface returns Dictionary<ICommonBoard, IList<IIncident>>, and every declaration writes that out in full. There are two groups of four, one limited by a uint and one by two DateTime bounds, so the same two-level generic appears eight times. It fills the start of each signature and pushes the line break between the devices list and the boards list, which belong together. The part that really differs, a count or an interval and sometimes an IncidentTypeSelection, ends up on the second line behind the tail of the shared parameters.

A using alias fits this well. IncidentsByBoard names what the dictionary holds, and the compiler treats it as the very same constructed type, not a new one. I place it inside the namespace body because there it can rely on the file's ordinary using directives; at the top of the file, next to those directives, the alias would have to spell out every namespace, giving back the noise I want to remove. With the shorter return type, devices and boards fit together on the first line and the second line carries only what distinguishes the overload, plus the token and callerId.

I considered two alternatives the signatures suggest. A dedicated result class deriving from the dictionary would read nicely too, but SystemIncidentHistoryLists has public methods returning the plain dictionary, and C# demands an exact return type match for interface implementation, so that class would stop compiling. Loosening the return type to a read-only dictionary interface fails for the same reason and would also take members away from callers. The alias avoids both problems, since it exists only within this file and leaves no trace in metadata.

Take a call GetErrors(devices, boards, 5, token). Today it binds to the uint overload, passes callerId as 0 and yields a Dictionary<ICommonBoard, IList<IIncident>>. Under the new declarations it binds to the same overload, with the same default of 0 and the same result type, and a caller who stores the result in a variable of the written-out type needs no cast. A call to GetIncidents with two DateTime values and a selection behaves likewise: the parameter order is still start, end, selection, token, callerId. Named arguments keep working as well, because no parameter name changes.

The one risk I see is a type called IncidentsByBoard already living in the same namespace, which the compiler would reject as a conflict; that is improbable, but a build settles it. Nothing else has to follow, neither the implementing class nor ICommonSystem, which exposes the interface as a property. Since behaviour does not move, the useful check is compiling the whole solution. If a test is wanted, it can use reflection to pin that all eight methods still return the written-out dictionary type and that callerId is still optional with the value 0.

@@ -14,31 +14,34 @@
 
 namespace Ixmeto.Common.DeviceControl.CommonSystem
 {
+    // Shorthand for this file only; implementers and callers see the plain dictionary type.
+    using IncidentsByBoard = Dictionary<ICommonBoard, IList<IIncident>>;
+
     public interface ISystemIncidentHistoryLists:IIncidentHistoryLists
     {
         /// <summary>
         /// The limit is a uint, so a negative count cannot be passed.
         /// </summary>
-        Dictionary<ICommonBoard, IList<IIncident>> GetErrors(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, uint numberOfErrors, CancellationToken cancellationToken, byte callerId = 0);
-        Dictionary<ICommonBoard, IList<IIncident>> GetWarnings(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, uint numberOfWarnings, CancellationToken cancellationToken, byte callerId = 0);
-        Dictionary<ICommonBoard, IList<IIncident>> GetEvents(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, uint numberOfEvents, CancellationToken cancellationToken, byte callerId = 0);
-        Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetErrors(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            uint numberOfErrors, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetWarnings(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            uint numberOfWarnings, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetEvents(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            uint numberOfEvents, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetIncidents(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            uint numberOfIncidents, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
         /// <summary>
         /// The interval overloads replace the uint limit with two DateTime bounds and keep
         /// everything else. callerId stays last because C# requires optional parameters after the
         /// required ones.
         /// </summary>
-        Dictionary<ICommonBoard, IList<IIncident>> GetErrors(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
-        Dictionary<ICommonBoard, IList<IIncident>> GetWarnings(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
-        Dictionary<ICommonBoard, IList<IIncident>> GetEvents(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
-        Dictionary<ICommonBoard, IList<IIncident>> GetIncidents(IList<ICommonDevice> devices,
-            IList<ICommonBoard> boards, DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetErrors(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetWarnings(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetEvents(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId = 0);
+        IncidentsByBoard GetIncidents(IList<ICommonDevice> devices, IList<ICommonBoard> boards,
+            DateTime timeIntervalStart, DateTime timeIntervalEnd, IncidentTypeSelection incidentTypeSelection, CancellationToken cancellationToken, byte callerId = 0);
     }
 }
